The group management window loses the user's place too easily. After a new group is created, the list reloads with nothing selected, so the user has to hunt for the new entry. After a delete, the selection disappears, and edit, delete and the navigation buttons fall back to their "nothing selected" state. When a row is selected by the navigation buttons, by a reload or after re-sorting, it may sit outside the visible part of a long list. The selected group should always be the sensible one and should be visible.

Today the window keeps its selection in only one way. `HoleGruppen(id)` reloads `y42.gruppen` and then walks `dataGrid_Gruppen.Items` looking for a row whose id matches as a string. `BearbeiteGruppe` and `Nav_reload_Click` pass the id they care about. For an existing group this works: the same row is selected again after the dialog closes. It does not work for a new group. There the id is -1, and the comment says it outright: `HoleGruppen(-1)` normally selects no row. The group the user has just created ends up somewhere in the list, unmarked, and may be scrolled out of sight.

Deleting has the same problem in another form. `Nav_loeschen_Click` removes `selItem.Row` from the bound table after the delete succeeds. Removing the selected item from the collection clears the grid's selection, so the index drops to -1. `UpdateGUI` then disables edit and delete and leaves start and back enabled, just as its own doc comment describes for the no-selection case. A user who wants to clear out several groups has to click a row again each time. Most list editors instead select the row that moves into the gap.

The third gap is visibility. Nothing in the file ever calls `ScrollIntoView`. The navigation buttons change `SelectedIndex`, the reload sets `SelectedItem`, and re-sorting moves the selected row to a new position. In every case the highlighted row can end up outside the viewport. With a handful of groups nobody notices. With a longer list, "Ende" selects a row the user cannot see.

I want all of this handled through one small set of selection helpers, so the rule is the same everywhere. `WaehleZeile(index)` selects a row by position. An index outside the grid, such as -1 on an empty grid, leaves nothing selected. Otherwise it selects the row and scrolls it into view. `WaehleGruppe(id)` takes over the search loop from `HoleGruppen` unchanged, including the string comparison and its comment and the `Focus()` call, and adds the scroll. It also returns whether it found the id. `ZeigeAuswahl()` does the scrolling itself. `HoleAlleIds()` collects the ids of the bound table.

The scroll has to be deferred. After `HoleGruppen` replaces `ItemsSource`, the grid has not laid out its rows yet, and `ScrollIntoView` at that moment may not reach the row. The file already uses the dispatcher for the same kind of timing: the `Sorting` handler queues `UpdateGUI` because the new order is applied after the event. I queue the scroll with `DispatcherPriority.Loaded`, so it runs after layout. The lambda checks `SelectedItem` again when it runs, so a selection cleared in between scrolls nothing. That priority needs `System.Windows.Threading`, which becomes the one new import.

The navigation handlers keep their conditions exactly and only route the new index through `WaehleZeile`. `Nav_vor_Click` still moves only while `Items.Count - 1 > SelectedIndex`, so from -1 it goes to row 0 and on the last row it stays put. `Nav_zurueck_Click` still moves only when the index is above 0. `Nav_ende_Click` passes `Items.Count - 1`, which is -1 on an empty grid and therefore selects nothing, as before. `Nav_anfang_Click` passes 0. On an empty grid that is out of range, so nothing is selected, which matches what the grid did with index 0 and no items.

For a new group, the obvious idea is to have the dialog hand back the id it saved. But `GruppeBearbeiten` is used elsewhere and I do not want to change its interface from here. It probably does not expose a result beyond the window's own. What this file can do without touching the dialog is compare the bound table before and after. Before opening the dialog for a new group, `BearbeiteGruppe` remembers `HoleAlleIds()`. After `HoleGruppen(id)` has reloaded, it looks for ids that were not there before and selects the highest one with `WaehleGruppe`. Taking the highest covers the unlikely case that someone else added a group in the meantime. The new group's id is then probably the larger one, since ids are presumably assigned in increasing order. If the dialog was cancelled there is no new id. `DefaultIfEmpty(0).Max()` then gives 0, which `HoleGruppen` already treats as "select nothing", and nothing is selected, as today.

Take an example. The table holds ids 1, 2 and 5, and the user creates a group that gets id 6. Today the grid reloads and nothing is selected. With the change, the remembered set is {1, 2, 5}, the new set contains 6 as well, the difference is {6}, and row 6 is selected, focused and scrolled into view. With the same table and a cancelled dialog, the difference is empty, the result is 0, and the grid looks exactly as it does today. For editing an existing group nothing changes: `HoleGruppen(id)` is called with the row's id and the method returns. That includes the "ad" case, which shows its notice and still opens the dialog.

For deleting, I read `SelectedIndex` before the row is removed. After removal I call `WaehleZeile(Math.Min(index, Items.Count - 1))`. I rely on the grid's `Items` following the `DataView` synchronously when a row leaves the table, which is how the bound list view behaves. Take three rows with the last one (index 2) selected and deleted. Today the selection is gone and edit and delete are disabled. With the change, two rows remain, `Math.Min(2, 1)` is 1, and the new last row is selected. Deleting index 0 of three selects the row that moved up to index 0. Deleting the only row gives `Math.Min(0, -1)`, which is -1, so nothing is selected and the buttons behave as they do now. The database statement, the confirmation text and the system-key check stay as they are. The comment above the confirmation is extended to mention the new selection.

After re-sorting, the existing dispatcher call in `DataGrid_Gruppen_Sorting` runs `UpdateGUI` and then `ZeigeAuswahl`, so the selected row follows its new position into view. `ZeigeAuswahl` queues again at `Loaded` priority, which also gives the grid time to lay out the reordered rows.

`UpdateGUI` itself needs no change. Every new selection goes through `SelectedIndex` or `SelectedItem`, which raises `SelectionChanged`, and that handler already calls `UpdateGUI`. Its doc comment stays true. `HoleGruppen` keeps its explicit `UpdateGUI()` call for the case where the reload changes the selection without a match.

The constructor and its public signature stay as they are, and `MainWindow` keeps creating the window with `new GruppenVerwalten()`. In the constructor, `HoleGruppen()` runs with id 0. `WaehleGruppe(0)` finds no row there and queues nothing, so there is no deferred scroll against a window that is not shown yet. `HoleAlleIds` returns an empty set if nothing is bound, which cannot really happen when the dialog is opened, but it keeps the helper safe.

A test should pin down these cases. Creating a group selects exactly the new row, and cancelling selects nothing. Deleting the last, first or only row leaves the selection on the last remaining row, on the new first row, or on nothing. "Ende" on a list longer than the viewport shows the selected row. After clicking a column header, the previously selected row is still selected and visible. The navigation boundaries at index 0, at the last index and with no selection have to behave exactly as before.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Windows.Threading;
 using Npgsql;
 
 using brideTor;
@@ -66,18 +67,8 @@
                 // gemerkte Sortierung wieder herstellen
                 GUI.SortDataGrid(dataGrid_Gruppen, sortierung);
 
-                // suche Gruppe und markiere diese
-                foreach (System.Data.DataRowView item in dataGrid_Gruppen.Items)
-                {
-                    // Ids are compared as strings, so an argument of 7 matches a row whose id
-                    // column holds 7.
-                    if (item.Row["id"].ToString() == id.ToString())
-                    {
-                        dataGrid_Gruppen.SelectedItem = item;
-                        dataGrid_Gruppen.Focus();
-                        break;
-                    }
-                }
+                // suche Gruppe und markiere diese; the row is also scrolled into view
+                WaehleGruppe(id);
 
                 // The buttons are refreshed here because replacing ItemsSource may change the
                 // selection.
@@ -87,7 +78,8 @@
 
         private void Nav_anfang_Click(object sender, RoutedEventArgs e)
         {
-            dataGrid_Gruppen.SelectedIndex = 0;
+            // On an empty grid index 0 is out of range and nothing is selected.
+            WaehleZeile(0);
         }
 
         private void Nav_vor_Click(object sender, RoutedEventArgs e)
@@ -95,20 +87,20 @@
             // With 5 items and index 4, 4 > 4 is false and the selection stays on the last row;
             // with nothing selected (index -1) it moves to row 0.
             if (dataGrid_Gruppen.Items.Count - 1 > dataGrid_Gruppen.SelectedIndex)
-                dataGrid_Gruppen.SelectedIndex++;
+                WaehleZeile(dataGrid_Gruppen.SelectedIndex + 1);
         }
 
         private void Nav_zurueck_Click(object sender, RoutedEventArgs e)
         {
             // At index 0, or with no selection (-1), nothing changes.
             if (dataGrid_Gruppen.SelectedIndex > 0)
-                dataGrid_Gruppen.SelectedIndex--;
+                WaehleZeile(dataGrid_Gruppen.SelectedIndex - 1);
         }
 
         private void Nav_ende_Click(object sender, RoutedEventArgs e)
         {
-            // On an empty grid this sets the index to -1, which leaves nothing selected.
-            dataGrid_Gruppen.SelectedIndex = dataGrid_Gruppen.Items.Count - 1;
+            // On an empty grid this passes -1, which leaves nothing selected.
+            WaehleZeile(dataGrid_Gruppen.Items.Count - 1);
         }
 
         private void Nav_reload_Click(object sender, RoutedEventArgs e)
@@ -168,13 +160,27 @@
                 id = Convert.ToInt32((dataGrid_Gruppen.SelectedItem as System.Data.DataRowView).Row["id"]);
             }
 
+            // For a new group the ids that exist before the dialog opens are remembered, so the
+            // group it creates can be found after the reload.
+            HashSet<int> alteIds = neueGruppe ? HoleAlleIds() : null;
+
             // ShowDialog blocks until the dialog is closed, so the reload below sees any changes
-            // saved there. After a new group, HoleGruppen(-1) normally selects no row.
+            // saved there.
             GruppeBearbeiten dlg = new GruppeBearbeiten(id);
             dlg.ShowDialog();
 
             // hole die Gruppen und aktualisiere die Ansicht
             HoleGruppen(id);
+
+            if (!neueGruppe)
+                return;
+
+            // HoleGruppen(-1) selects no row, so the new group is looked up afterwards: it is the
+            // highest id that did not exist before. If the dialog was cancelled there is none, the
+            // result is 0 and nothing is selected.
+            int neueId = HoleAlleIds().Where(x => !alteIds.Contains(x)).DefaultIfEmpty(0).Max();
+            if (neueId != 0)
+                WaehleGruppe(neueId);
         }
 
         /// <summary>
@@ -207,7 +213,8 @@
                 strNachricht += $"\n\nSoll der Vorgang fortgesetzt werden?";
 
                 // Only on Yes is the row deleted by its id. The row is then removed from the
-                // grid's underlying table so the grid updates without a reload.
+                // grid's underlying table so the grid updates without a reload, and the row that
+                // takes its place is selected.
                 if (MessageBox.Show(strNachricht, "Gruppe löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     using (NpgsqlCommand cmd = new NpgsqlCommand(@"delete from y42.gruppen where id = @idg", conn))
@@ -216,10 +223,90 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // remember the position before the row disappears from the grid
+                    int index = dataGrid_Gruppen.SelectedIndex;
+
                     (dataGrid_Gruppen.ItemsSource as DataView).Table.Rows.Remove(selItem.Row);
-                }
-            }
-        }
+
+                    // The row that moves up into the freed position is selected; after deleting
+                    // the last row it is the new last row, and on an empty grid nothing is selected.
+                    WaehleZeile(Math.Min(index, dataGrid_Gruppen.Items.Count - 1));
+                }
+            }
+        }
+
+        #region Auswahl
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view. An index outside the
+        /// grid, such as -1 on an empty grid, leaves nothing selected.
+        /// </summary>
+        private void WaehleZeile(int index)
+        {
+            if (index < 0 || index >= dataGrid_Gruppen.Items.Count)
+            {
+                dataGrid_Gruppen.SelectedIndex = -1;
+                return;
+            }
+
+            dataGrid_Gruppen.SelectedIndex = index;
+            ZeigeAuswahl();
+        }
+
+        /// <summary>
+        /// Selects the row whose id equals the argument, focuses the grid and scrolls the row
+        /// into view. Returns false, and changes nothing, if no row has that id.
+        /// </summary>
+        private bool WaehleGruppe(int id)
+        {
+            foreach (System.Data.DataRowView item in dataGrid_Gruppen.Items)
+            {
+                // Ids are compared as strings, so an argument of 7 matches a row whose id
+                // column holds 7.
+                if (item.Row["id"].ToString() == id.ToString())
+                {
+                    dataGrid_Gruppen.SelectedItem = item;
+                    dataGrid_Gruppen.Focus();
+                    ZeigeAuswahl();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the selected row into view. This is queued on the dispatcher with Loaded
+        /// priority, so it runs after the grid has laid out a new ItemsSource or sort order.
+        /// </summary>
+        private void ZeigeAuswahl()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+            {
+                if (dataGrid_Gruppen.SelectedItem != null)
+                    dataGrid_Gruppen.ScrollIntoView(dataGrid_Gruppen.SelectedItem);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups in the bound table, or an empty set if nothing is
+        /// bound yet.
+        /// </summary>
+        private HashSet<int> HoleAlleIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            DataView ansicht = dataGrid_Gruppen.ItemsSource as DataView;
+            if (ansicht == null)
+                return ids;
+
+            foreach (DataRow zeile in ansicht.Table.Rows)
+                ids.Add(Convert.ToInt32(zeile["id"]));
+
+            return ids;
+        }
+
+        #endregion
 
         private void DataGrid_Gruppen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -251,7 +338,9 @@
         {
             // DataGrid raises Sorting before it reorders its rows, so UpdateGUI is queued on the
             // dispatcher to run after the new order has changed the selected index.
-            this.Dispatcher.BeginInvoke((Action)(() => UpdateGUI()));
+            // The selected row is then scrolled back into view, because the new order may have
+            // moved it out of sight.
+            this.Dispatcher.BeginInvoke((Action)(() => { UpdateGUI(); ZeigeAuswahl(); }));
         }
 
         #region Toolbar verkürzen bei Bedarf
